A signed-in user carries a birthday, but the model cannot say how old that user is. Any code that wants an age must do the date arithmetic itself, and it easily goes wrong before this year's birthday or across time zones. Let the model give the user's age in whole years on a given day, with no answer when the birthday is missing or still ahead. The JSON payload must stay as it is.

Birthday is a nullable DateTimeOffset serialized under the key "P", and the model offers nothing beyond the raw value. Code that wants an age has to deal with the missing value, the offset and the question of whether this year's birthday has passed. Take a Birthday of 1990-08-20 and the day 2024-08-19. All the model gives today is the date, and the obvious subtraction of years yields 34, which is one too many. I want GetAge to return 33 for that day and 34 for 2024-08-20.

I make it a method that takes the reference moment, not a read-only Age property. A public property would be picked up by the JSON serializer unless it were marked to be ignored, and these payloads have fixed one-letter keys that must match on both sides. A method never enters the payload. Passing asOf in also keeps the clock out of the model: the caller decides whose "today" counts, which matters when the user's device may be in another time zone than the server, and a test can use fixed dates.

The offset is the subtle part. A birthday is a calendar date, not an instant. The value 1990-08-20T00:00:00+08:00 is 16:00 on 19 August in UTC, so converting it would move the birthday back by a day. I therefore read Date from Birthday with its own offset, and Date from asOf with its own offset, and compare only those. Comparing the two DateTimeOffset values directly would compare instants and bring the problem back. Because this is a choice and not obvious from the type, I also state it in a comment on Birthday, where someone filling in the value will look.

The result is int?, so an unknown age is not confused with zero. A null Birthday gives null, and so does one whose date is later than the reference date, since a negative age means nothing to a caller. A Birthday equal to the reference date gives 0. For someone born on 29 February 2000, comparing month and day gives 22 on 28 February 2023 and 23 on 1 March 2023. Adding years to the birth date would instead land on 28 February in a common year, so the comment on the method states the rule. I do not guess at placeholder dates: if some client sends year 1 in place of null, the result is a very large age, and whether that happens still has to be checked.

Tests should pin down the day before, the day of and the day after a birthday, the null and future cases, the same-day zero, the leap-day pair, and a +08:00 midnight birthday that must keep its written date. One more should serialize a model with a Birthday and confirm that no age appears in the JSON. ToString and the existing keys stay untouched, so current callers notice nothing.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// Age in whole years on the calendar date of asOf, or null when Birthday is missing or
+        /// later than that date. Someone born on 29 February turns a year older on 1 March in
+        /// common years. This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public int? GetAge(DateTimeOffset asOf)
+        {
+            if (!this.Birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime born = this.Birthday.Value.Date;
+            DateTime day = asOf.Date;
+            if (born > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// The letter is the JSON key. Renaming or reusing a letter changes the wire format for
         /// every reader of these payloads.
         /// </summary>
@@ -67,6 +95,10 @@
         public string DeviceID { get; set; }
         [JsonProperty("O")]
         public short Sex { get; set; }
+        /// <summary>
+        /// Only the calendar date matters for GetAge. It is read with the offset stored here and is
+        /// not converted to another time zone.
+        /// </summary>
         [JsonProperty("P")]
         public DateTimeOffset? Birthday { get; set; }
         [JsonProperty("Q")]
